UCInstrument's two public constructors each call the base constructor with InstrumentComponentId and then LoadTemplate by hand. The file's contract that the Instrument is loaded before anything touches it therefore depends on both staying in step, and any future constructor has to remember the same call. The border arithmetic is also written out twice, once to grow the component around the widget and once to shrink the widget inside the component, and the two must remain exact inverses. Each of these rules should be stated in one place. Sizes, the restore order and every existing constructor must behave exactly as they do today.

UCInstrument has two public constructors. Today the creating constructor calls base(InstrumentComponentId, templateFilename, dataScreen), then LoadTemplate, then sets Caption from Instrument.Text. The restoring constructor calls base(InstrumentComponentId, serializableComponent.TemplateFilename, dataScreen), then LoadTemplate, then Restore, then assigns Minimum and Maximum from the saved component. The file header states the rule that both constructors call LoadTemplate before touching the Instrument. Nothing enforces that rule except the two copies agreeing.

This matters because Instrument has no backing field. It reads widget.Instrument, and widget.Instrument is null until LoadTemplate reads the template file into it. In the creating constructor, Caption = Instrument.Text and the Caption setter's Instrument.Text = Caption would both throw if LoadTemplate had not run first. In the restoring constructor, the Minimum and Maximum setters would throw in the same way. The rule is real and load-bearing, but it is kept only by repetition, and so is the component id passed to the base.

My fix is to route both public constructors through one private constructor. That private constructor calls the base with InstrumentComponentId and then calls LoadTemplate, and does nothing else. The creating constructor chains to it and keeps only its caption line. The restoring constructor chains to it and keeps Restore followed by the two scale assignments. C# runs the chained constructor's body before the chaining constructor's body. So the order stays base, then LoadTemplate, then the constructor's own lines, for both paths.

The private constructor needs a signature that cannot collide with the public ones. The public ones take (string, MdiWindow) and (SerializableComponent, MdiWindow). I give the private one (MdiWindow, string), the same two values in the other order. Inside the class, a call with a MdiWindow first and a string second matches only that overload. Subclasses cannot reach a private constructor, so their base(templateFilename, dataScreen) and base(serializableComponent, dataScreen) calls still resolve exactly as today. I add a doc comment on the private constructor saying why its parameters are swapped, so nobody "tidies" it into a clash.

I considered a protected or public overload that takes a template filename plus a flag. I reject it because it would widen the surface that the roughly fifty forwarding subclasses and the code that creates them see. I also considered lazily loading the template on first access to Instrument. That would move file I/O and the possible InvalidCastException out of construction and into arbitrary property reads, which changes when errors surface. It would also break the comment that LoadTemplate reads the file during construction. Chaining keeps the exact timing.

The argument expression serializableComponent.TemplateFilename moves from the base initializer into the this initializer. It is still evaluated before any constructor body runs, so a null serializableComponent still fails at that point with the same exception. The restoring constructor's comment says the scale is applied after LoadTemplate and Restore. It stays true, but I reword it to say that LoadTemplate has already run in the chained constructor, because it no longer appears in that body.

The second duplication is the border arithmetic. LoadTemplate sets the component's Size to the widget's Width and Height plus 2 * Border each. OnResize sets the widget's Size to the component's Width and Height minus 2 * Border each. The comment in LoadTemplate depends on these being exact inverses. It says a 150x150 widget with Border 3 gives 156x156, and that OnResize then sets the widget back to the same 150x150. If anyone changes one formula, for example to leave extra room for a caption, and forgets the other, the widget drifts each time the template loads. Nothing ties the two formulas together today.

I pull each formula into a small private method next to OnResize. One returns the component size that surrounds a given widget size. The other returns the widget size that fits inside a given component size. Their doc comments name each other as inverses. LoadTemplate calls the first with widget.Size, and OnResize calls the second with Size. The widget.Location = new Point(Border, Border) line stays where it is, before the Size assignment, so placement order inside LoadTemplate does not change. I deliberately do not move the Location assignment into OnResize. It would be harmless there, but it would add work to every resize that the current code does not do.

One naming detail needs checking. The class inherits a Size property of type Size. The return types and parameters of the new helpers use Size as a type name. In a type position, lookup considers only types, so there is no conflict. The existing new Size(...) expressions already use Size in a type position, and the helpers use the same form. I name the parameters widgetSize and componentSize so they never shadow the property. Border is already used as an int with Width and Height, so the arithmetic types are unchanged.

A worked example of the creating path: a template whose widget comes out 150x150, with Border 3. Today LoadTemplate sets Size to 156x156. If that differs from the current size, OnResize runs and sets the widget to 156 - 6 by 156 - 6, which is 150x150. With the helpers, the first method returns 150 + 6 by 150 + 6, so the component is 156x156. The second then returns 150x150 for the widget. The numbers are identical, and the Caption assignment that follows still sees a loaded Instrument.

A worked example of restoring: a saved component whose Minimum is 0 and Maximum is 500, on a template with a different range. Today the sequence is base, LoadTemplate, Restore, Minimum = 0, Maximum = 500, and each setter writes the Instrument and invalidates the widget. After chaining, the sequence is the same. The private constructor runs base and LoadTemplate, then the restoring body runs Restore and the two assignments in the same order. SaveProperties later reads 0 and 500 back as before. A later user resize of that component to 200x100 gives the widget 194x94 under both versions.

Nothing outside this class has to change. Every subclass forwards to the same two public signatures. The factory that builds instruments from template filenames, for instance new UCTank1(templateFilename, this) or new UCLed2(templateFilename, this), compiles and behaves as it does now. Exact-type checks on instances such as UCLed2 are untouched, because no class in the hierarchy moves. The header comment's sentence about both constructors calling LoadTemplate becomes inaccurate as worded, so I rewrite it to describe the chaining and the paired size helpers.

Tests should pin the invariants this change centralises. Constructing any subclass from a template must leave Caption equal to the template's Instrument.Text. Restoring must apply the saved Minimum and Maximum over the template's range. A freshly loaded component must be exactly 2 * Border larger than its widget in each dimension. After an arbitrary resize, the widget must sit at (Border, Border) and be exactly 2 * Border smaller than the component in each dimension.

@@ -4,8 +4,10 @@
  * border. The caption and the scale are stored in that Instrument, so the Caption override and the
  * Minimum and Maximum properties read and write it. SaveProperties copies the scale out, and the
  * restoring constructor puts it back. UpdateData writes the first symbol's value into the
- * instrument. Both constructors call LoadTemplate before touching the Instrument, and every
- * subclass below only forwards those two constructors.
+ * instrument. Both public constructors chain to one private constructor that calls the base and
+ * LoadTemplate, so the Instrument exists before either touches it, and every subclass below only
+ * forwards those two public constructors. The border arithmetic that fits the widget inside the
+ * component lives in one pair of inverse helpers used by LoadTemplate and OnResize.
  */
 using System.Drawing;
 using System.IO;
@@ -33,22 +35,32 @@
         /// </summary>
         private readonly IndicatorWidget widget = new IndicatorWidget();
 
-        public UCInstrument(string templateFilename, MdiWindow dataScreen) : base(InstrumentComponentId, templateFilename, dataScreen)
-        {
-            LoadTemplate();
+        public UCInstrument(string templateFilename, MdiWindow dataScreen) : this(dataScreen, templateFilename)
+        {
             // The new component's caption starts as the Text stored in the template, which the
             // override below writes straight back to the same Instrument.
             Caption = Instrument.Text;
         }
 
-        public UCInstrument(SerializableComponent serializableComponent, MdiWindow dataScreen) : base(InstrumentComponentId, serializableComponent.TemplateFilename, dataScreen)
-        {
-            LoadTemplate();
+        public UCInstrument(SerializableComponent serializableComponent, MdiWindow dataScreen) : this(dataScreen, serializableComponent.TemplateFilename)
+        {
             Restore(serializableComponent);
-            // The scale is applied after LoadTemplate and Restore, through the properties, so it
-            // lands in the loaded Instrument and replaces the template's own range.
+            // The scale is applied after the chained constructor's LoadTemplate and after Restore,
+            // through the properties, so it lands in the loaded Instrument and replaces the
+            // template's own range.
             Minimum = serializableComponent.Minimum;
             Maximum = serializableComponent.Maximum;
+        }
+
+        /// <summary>
+        /// The one place that calls the base constructor and loads the template; both public
+        /// constructors chain here, so neither can touch the Instrument before it is read. The
+        /// parameters come in the other order only to keep this signature apart from the public
+        /// (string, MdiWindow) constructor.
+        /// </summary>
+        private UCInstrument(MdiWindow dataScreen, string templateFilename) : base(InstrumentComponentId, templateFilename, dataScreen)
+        {
+            LoadTemplate();
         }
 
         /// <summary>
@@ -104,7 +116,7 @@
             // Makes the component the widget's size plus Border on each side, so a 150x150 widget
             // with Border 3 gives 156x156; if that changes the size, OnResize sets the widget back
             // to the same 150x150.
-            Size = new Size(widget.Width + 2 * Border, widget.Height + 2 * Border);
+            Size = SizeAroundWidget(widget.Size);
             Controls.Add(widget);
             HookChild(widget);
         }
@@ -114,7 +126,25 @@
             base.OnResize(e);
             // Keeps the widget filling the area inside the border whenever the component is
             // resized.
-            widget.Size = new Size(Width - 2 * Border, Height - 2 * Border);
+            widget.Size = SizeInsideBorder(Size);
+        }
+
+        /// <summary>
+        /// The component size that leaves Border free on each side of a widget of the given size;
+        /// the inverse of SizeInsideBorder.
+        /// </summary>
+        private Size SizeAroundWidget(Size widgetSize)
+        {
+            return new Size(widgetSize.Width + 2 * Border, widgetSize.Height + 2 * Border);
+        }
+
+        /// <summary>
+        /// The widget size that fills a component of the given size inside its border; the
+        /// inverse of SizeAroundWidget.
+        /// </summary>
+        private Size SizeInsideBorder(Size componentSize)
+        {
+            return new Size(componentSize.Width - 2 * Border, componentSize.Height - 2 * Border);
         }
 
         public override void SaveProperties(SerializableComponent serializableComponent)
